Trigger areas lose units that walk in too early. If a unit touches the box while area triggers are still disabled, its entry is thrown away. Nothing is posted once triggers come on, even with the unit still standing inside, and its later exit arrives with no entry before it. Add a per-area setting, off by default, that delivers such an entry once triggers are enabled, provided the unit is still inside. If the unit leaves first, neither message should be posted. Areas without the setting must behave exactly as today.

OnTriggerEnter begins with a gate. When triggerImmediately is false and AreaManager.IsTriggerEnabled is false, it returns at once. Unity sends the enter callback once per overlap, so that return does more than delay the entry: it discards it. The header says entry is held back until the flag is set, which reads like a postponement, but nothing in the handler remembers who was turned away.

Take a unit whose capsule has radius 0.5 and which carries UnitColliderData. It touches the box while IsTriggerEnabled is false, and the flag turns true while it stands there. Under the present lines no Message_EnterArea is ever posted for that visit. When the unit walks off, OnTriggerExit only looks for UnitColliderData, so a Message_ExitArea goes out alone. Whatever the area was meant to start on entry probably never starts until the unit steps out and back in.

Setting triggerImmediately is not a substitute. It lets the entry through before the flag is set, which defeats the purpose of the gate for an area that should wait. What is missing is a third behaviour: respect the gate, but keep the entry until it opens. I make that a separate serialized bool, postHeldEntry, defaulting to false, because scenes already laid out may rely on early entries being dropped. With triggerImmediately on, nothing is held back, so the new setting simply has no effect there.

For delivery I use OnTriggerStay. Unity calls it for colliders that are still overlapping, so the condition that the unit must still be inside comes from the physics engine and I do not have to test bounds myself. A coroutine or an Update loop could watch the flag instead, but either would have to work out whether each remembered collider is still in the box, still alive and still enabled. The callback runs often, so it first checks whether anything is held at all and leaves immediately if not.

I remember colliders, not units. The present code already works per collider: each qualifying collider posts its own enter and its own exit, both carrying ucd.OwnerUnit. Keeping a HashSet of Collider preserves that, so a unit with two qualifying colliders held at the gate yields two entries later, just as it would yield two with the gate open. Collapsing them into one per unit would be a different feature and would make held entries differ from ordinary ones.

The filters need care. Today the UnitColliderData lookup and the small-capsule test sit after the gate, so a collider turned away there has not been judged. If I held everything, scenery would fill the set, and a shield capsule of radius 0.05 would be treated as a waiting entry. I therefore move both checks into one helper that returns the UnitColliderData or null, and consult it before holding. The bound stays as it is: 0.05 is rejected and 0.06 passes. The posting method uses the same helper, so a capsule that has shrunk to 0.05 by the time the gate opens is judged by its size at that moment.

The exit side has to change too. If a collider leaves while its entry is still waiting, OnTriggerExit removes it from the set and returns, so neither message is posted. Once the entry has been delivered the collider is no longer in the set, and the exit follows the ordinary path. I leave the other exit rules alone: a tiny capsule, or any early visitor to an area without the setting, still produces an exit with no entry, and I reword the comment there so it says precisely when the new pairing applies.

Two stale cases matter. Unity does not send an exit when a collider is disabled or destroyed inside a trigger, so a held collider could stay remembered and later enter again with the gate open. Without care that would post once from OnTriggerEnter and again from OnTriggerStay, so the open-gate path in OnTriggerEnter forgets the collider before posting. The second case is the area itself being switched off: deactivate clears the set where it disables _collider, so no waiting entry is posted for an area that has just gone dark. I keep the clear inside the null check because, without a cached collider, deactivate does not actually stop the overlap.

With the setting on, the earlier example runs differently. The 0.5 capsule arrives with the flag false and is put in the set. The flag turns true, the next OnTriggerStay removes it and posts one Message_EnterArea, and further stay calls find nothing to remove. Walking off posts one Message_ExitArea. If it walks off before the flag turns true, nothing is posted. With the setting off, the set is always empty and both sequences give what they give now.

Area_TriggerCapsule, Area_TriggerDungeonWaypoint and Area_TriggerPortal all derive from this class, so they gain the setting without any change of their own. The overrides of Register, activate and deactivate keep their signatures. One thing still to check in a scene is a unit whose rigidbody sleeps while it waits, since Unity may pause stay callbacks for sleeping bodies and the entry would then arrive only when it moves again.

Play mode tests should pin down the default first: an early entry is dropped and the exit still arrives. With the setting on, they should cover exactly one entry after the flag turns true, silence when the unit leaves early, silence for a 0.05 capsule at the gate, and no late entry after deactivate. A further case should disable a held collider, open the gate, enable the collider again and expect a single entry.

@@ -2,8 +2,10 @@
  * Turns a Unity trigger collider into area enter and exit messages posted through MessageCenter,
  * naming the area and the unit that touched it. Register caches the collider and adds the area to
  * AreaManager, and activate and deactivate switch that collider on and off. Entry is held back
- * until AreaManager.IsTriggerEnabled is set, unless triggerImmediately is true.
+ * until AreaManager.IsTriggerEnabled is set, unless triggerImmediately is true. An entry held back
+ * is dropped, or posted late to units still inside when postHeldEntry is true.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PO;
 
@@ -13,10 +15,17 @@
 	{
         [SerializeField]
         protected bool triggerImmediately = false;
+        // Keeps an entry that arrives before AreaManager.IsTriggerEnabled is set, and posts it once
+        // the flag is set if the collider is still inside. Has no effect with triggerImmediately.
+        [SerializeField]
+        protected bool postHeldEntry = false;
         public PParam3.PParamData_One.GimmickType gimmickType = PParam3.PParamData_One.GimmickType.GST_None;
         public int index;
 
         protected Collider _collider;
+
+        // Colliders inside the box whose entry is waiting. Stays empty unless postHeldEntry is true.
+        private readonly HashSet<Collider> heldEntries = new HashSet<Collider>();
 
         public override void Register()
         {
@@ -44,6 +53,9 @@
             if (_collider != null)
             {
                 _collider.enabled = false;
+
+                // No exits arrive once the collider is off, so waiting entries are forgotten here.
+                heldEntries.Clear();
             }
         }
 
@@ -58,24 +70,64 @@
         // 트리거 박스안에 들어왔을 때 메세지를 보냄
         void OnTriggerEnter(Collider other)
         {
-            if (triggerImmediately == false)
+            if (IsEntryHeldBack())
             {
-                if (AreaManager.IsTriggerEnabled == false)
+                if (postHeldEntry && FindEnteringUnit(other) != null)
                 {
-                    return;
+                    heldEntries.Add(other);
                 }
+                return;
             }
 
+            // A collider switched off inside the box sends no exit, so it may still be waiting here
+            // from an earlier visit. Forget it, or OnTriggerStay would post the entry again.
+            heldEntries.Remove(other);
+            PostEnter(other);
+        }
+
+        // Posts a waiting entry once triggers are enabled, while the collider is still inside.
+        private void OnTriggerStay(Collider other)
+        {
+            if (heldEntries.Count == 0 || IsEntryHeldBack())
+            {
+                return;
+            }
+
+            if (heldEntries.Remove(other))
+            {
+                PostEnter(other);
+            }
+        }
+
+        private bool IsEntryHeldBack()
+        {
+            return triggerImmediately == false && AreaManager.IsTriggerEnabled == false;
+        }
+
+        // Returns null when the collider must not cause an entry.
+        private UnitColliderData FindEnteringUnit(Collider other)
+        {
             // Only colliders carrying UnitColliderData count. Capsules of radius 0.05 or less are
             // also skipped, while one of 0.06 passes.
             UnitColliderData ucd = other.gameObject.GetComponent<UnitColliderData>();
             if (ucd == null)
             {
-                return;
+                return null;
             }
 
             // 쉴드 스킬때문에 초소형 Capsule 충돌을 제외
             if (other is CapsuleCollider && (other as CapsuleCollider).radius <= 0.05f)
+            {
+                return null;
+            }
+
+            return ucd;
+        }
+
+        private void PostEnter(Collider other)
+        {
+            UnitColliderData ucd = FindEnteringUnit(other);
+            if (ucd == null)
             {
                 return;
             }
@@ -88,8 +140,14 @@
 
         private void OnTriggerExit(Collider other)
         {
-            // Exits skip the IsTriggerEnabled and small-capsule checks, so an exit can arrive for
-            // a unit whose entry was never posted.
+            // Leaving while the entry is still waiting cancels both messages.
+            if (heldEntries.Remove(other))
+            {
+                return;
+            }
+
+            // Other exits skip the IsTriggerEnabled and small-capsule checks, so an exit can arrive
+            // for a small capsule, or without postHeldEntry for a unit whose entry was dropped.
             UnitColliderData ucd = other.gameObject.GetComponent<UnitColliderData>();
             if (ucd == null)
             {
